The all-samples action on a process step alternates between selecting and clearing by counting its own presses, whatever is really selected. A step that already covers every column needs two presses to clear, and a partly changed selection can be wiped when the user wanted it completed. It should select every column whenever any is missing, and clear only when all are already selected.

Today the action keeps its own memory. The field toggleAllSamples starts as false, each call flips it, and the new value alone decides the branch: odd calls select every column, even calls clear. Nothing compares that flag with SampleLocations, the list the user actually cares about. That list has a public setter and changes by other routes. The method editor assigns it from sample selections, and it also builds these view models from existing steps, so the flag and the list drift apart easily.

Take an editor with 12 columns and a freshly built step whose list already covers columns 1 to 12. The first press turns the flag true and rebuilds the same selection, so the user sees nothing useful happen, and only the second press clears. Now take a step where one press has selected everything and the user then drops column 5. The next press turns the flag false and empties the list, although filling in column 5 is the likelier wish. With the decision based on the list, the first case finds no column missing and clears at once, while the second finds column 5 missing and selects all 12.

I could keep the flag and reset it wherever the selection changes, but SampleLocations is a plain list that outside code can replace or modify in place, so some route would always be forgotten. Deriving the answer at the moment of the press needs no synchronising, and the field can go. The check has to run before SampleLocations.Clear(), because afterwards the list is always empty and every press would select. I therefore take the answer into a local first and leave the clearing where it is, ahead of the branch.

I compare column numbers instead of whole positions. This branch serves only line transducers, and the action works in column positions, so a column counts as selected when any entry lies in it, whatever its row. Comparing positions directly would also rest on how HolderPosition defines equality, which I would have to check. Entries beyond the current column count do not affect the answer: with 12 columns, columns 1 to 12 plus a leftover 13 still count as complete, and the press clears the leftover too. Duplicates are harmless. If the editor reported no columns at all, nothing would be missing and the press would clear.

For a step that starts empty and is changed only by this action, presses still alternate between select and clear, beginning with select. The visible difference is confined to steps that start populated or are altered in between. Tests should pin down an empty list, a list complete from the start, a complete list with one column taken out, and a complete list with an extra column past the holder's edge. Each should check the resulting list after a single press, and the empty case should also check a second press.

@@ -156,10 +156,21 @@
         public List<HolderInfo> SampleLocations { get; set; } = new List<HolderInfo>();
 
         /// <summary>
-        /// Flips on every AllSamples call, so odd calls select every column and even calls clear
-        /// them.
-        /// </summary>
-        private bool toggleAllSamples = false;
+        /// True when SampleLocations has at least one position in every column of the editor's
+        /// current column count. The row is ignored, and so are positions in columns beyond that
+        /// count. AllSamples uses this to decide between selecting and clearing.
+        /// </summary>
+        private bool AreAllColumnsSelected
+        {
+            get
+            {
+                var selectedColumns = SampleLocations
+                    .Select(holderInfo => holderInfo.Position.GetColumnNumber())
+                    .ToList();
+                return HolderColumnPositionHelper.GetAllHolderColumnPositions(MethodEditorUserControlViewModel.NumberOfColumns)
+                    .All(holderColumnPosition => selectedColumns.Contains(holderColumnPosition.ToHolderPosition().GetColumnNumber()));
+            }
+        }
 
         public ProcessStepViewModel(CompositeStepViewModel parent) : base(parent)
         {
@@ -273,11 +284,13 @@
                 if (InstrumentConfiguration.Instrument_TransducerShape == TransducerShape.Line)
                 {
                     List<HolderPosition> toggleOnList = new List<HolderPosition>();
+                    // Decided from the current selection, so it has to be read before the list is
+                    // cleared. A partial selection is completed; only a full one is cleared.
+                    var selectAllColumns = !AreAllColumnsSelected;
                     // The list is cleared before the branch, so the deselect path leaves it empty
                     // and the select path rebuilds it from scratch.
                     SampleLocations.Clear();
-                    // The assignment flips the flag and tests the new value in one expression.
-                    if ((toggleAllSamples = !toggleAllSamples) == true)
+                    if (selectAllColumns)
                     {
                         // Adds one entry per column position for the editor's column count, with
                         // no barcode, and mirrors the same positions into the plate diagram.
